Placeholder filling for message templates goes wrong when a substituted value itself contains the `{xpath}` marker. After each substitution the whole text is searched again from the beginning, so inserted values get treated as template text. An invoice value holding a stray `{xpath}` can swallow the real placeholder after it and replace it with an error message. A DANFE URL that contains its own placeholder makes the routine loop forever.

Each placeholder should be filled exactly once, where it stands in the template, and inserted text should be final. Output for ordinary templates must stay exactly as it is today.

`ReplaceXPathFields` walks a template looking for `{xpath}`…`{/xpath}` fields. For each one it takes the text between the tags as the expression. It then computes a value: the SEFAZ URL without its query string, the DANFE URL as given, or the result of running the expression through a small XSLT over the invoice. The value is written back with `Text = Text.Replace(field, ...)`, which swaps every copy of that exact field in one go. The loop then continues with `start = Text.IndexOf(openTag, 0)`, searching again from position zero of the text it has just modified.

That rescan from the start is the fault. Once a value is inserted, it is part of `Text` and is searched like template text. Nothing stops a value from containing the marker. An invoice field, say a free-text complement, can contain the characters `{xpath}`. A URL passed in `sURL` can contain anything.

Take the template "{xpath}E1{/xpath}|{xpath}E2{/xpath}" where E1 evaluates to "ver {xpath}". After the first pass the text is "ver {xpath}|{xpath}E2{/xpath}". The rescan finds the open tag at 4 and the close tag at 21, so length is 17. The expression becomes "|{xpath}E2" and the field is the 25 characters from index 4. That select does not compile, so the catch block puts its error message in place of "{xpath}|{xpath}E2{/xpath}". The separator and the legitimate E2 field are both lost.

The worse case is the DANFE branch. If `sURL` contains "{xpath}WK_CAMPO_URL_DANFE{/xpath}", each pass puts the field back together with more text, and the loop never ends. A value with an open tag and no close tag makes the loop hit the `length < 0` break, and the rest of the text is left as it is.

The remedy is a single left-to-right scan. I keep `Text` untouched and build a separate `result`. A `position` marks how much of `Text` has been consumed. For each field found at or after `position`, the code appends the template text between `position` and `start`, then the computed replacement. It then sets `position` to `start + field.Length` and searches for the next open tag from there. Inserted text is never searched because it lives only in `result`. After the loop, whatever follows the last field is appended as is. That keeps the existing behaviour for a missing close tag: the rest of the text, including the unclosed `{xpath}`, is left alone. The existing comment on the break stays true.

I considered a smaller change: keep `Text.Replace` but apply it only to the tail from `start`, and resume searching after the first inserted value. It is not enough. `Replace` on the tail also drops the value into every later copy of the field, and those copies sit in the part still to be scanned. A value containing the marker would be picked up at the second copy.

The one thing `Replace` gave for free is that each distinct field is evaluated only once, however many times it appears. Evaluating means compiling an XSLT, and the `Trace.WriteLine` fires once per distinct expression. To keep both, I remember each field's text in a `Dictionary<string, string>` keyed by the full field string. A later copy takes the stored text without going through the branches again. That needs `System.Collections.Generic`, which the file does not import yet. I add it beside the other usings.

Inside the branches, every `Text = Text.Replace(field, X)` becomes `replacement = X`. That covers both SEFAZ cases, the DANFE case, the XSLT value and the error message from the catch block. The compiler sees `replacement` assigned on every path, including the end of the try and the end of the catch. After the branch chain, `values[field] = replacement` stores it.

A null `sURL` in the DANFE branch now yields a null replacement. String concatenation treats null as empty, just as `Replace` did, so the field still disappears. The comment that explains this in terms of `String.Replace` would become false, so I reword it. The method's summary also describes the rescan, so I rewrite it. The worked example stays valid: for "a{xpath}x{/xpath}b" the start is 1, the close tag is at 9, length is 8, the expression is "x", and the field is the 16 characters from index 1. The only new fact is that scanning resumes at 17.

For ordinary templates whose values do not contain the marker, the output is identical. Every field is replaced in place, copies get the same text, and the surrounding text is unchanged. The monitor runs the To and From lines of its mail models through this routine and trims the result, and nothing there changes. In the first example, the new code produces "ver {xpath}" followed by "|" and then the real value of E2. In the DANFE example it returns after one pass with the URL text inserted literally.

Tests should pin down four things. A value containing an unclosed `{xpath}` must leave later fields correctly filled. A DANFE URL that contains its own placeholder must terminate and appear verbatim. A template with two copies of one XPath field must fill both copies and trace only once. A trailing unclosed tag must be kept as it is, and a null URL must still remove the DANFE field.

@@ -10,6 +10,7 @@
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -449,14 +450,21 @@
 	}
 
 	/// <summary>
-	/// Each pass finds the first {xpath}, replaces every copy of that exact field, then searches
-	/// again from the start. For example, in "a{xpath}x{/xpath}b" the start is 1 and the close tag
-	/// is at 9, so length is 8, the expression is the 1 character "x", and the field is the 16
-	/// characters from index 1.
+	/// The text is scanned once from left to right. Each {xpath} field is replaced where it stands
+	/// and the search goes on after it, so text that a replacement brings in is never scanned for
+	/// fields. Copies of the same field get the text worked out for the first one. For example, in
+	/// "a{xpath}x{/xpath}b" the start is 1 and the close tag is at 9, so length is 8, the
+	/// expression is the 1 character "x", the field is the 16 characters from index 1, and the
+	/// search resumes at 17.
 	/// </summary>
 	internal static unsafe string ReplaceXPathFields(CNFeWKBase* self, string Text, XmlDocument XMLNFe, string sURL) {
 		string openTag = "{xpath}";
 		string closeTag = "{/xpath}";
+		// Text itself is never changed; the output is built in result, and position marks how
+		// much of Text has been copied or replaced so far.
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		string result = string.Empty;
+		int position = 0;
 		int start = Text.IndexOf(openTag, 0);
 		while (start != -1) {
 			// If the closing tag is missing, the rest of the text is left as it is.
@@ -466,18 +474,22 @@
 			}
 			string expression = Text.Substring(openTag.Length + start, length - openTag.Length);
 			string field = Text.Substring(start, closeTag.Length + length);
-			if (expression == "WK_CAMPO_URL_SEFAZ") {
+			string replacement;
+			if (values.TryGetValue(field, out replacement)) {
+				// Later copies of a field take the text worked out for the first copy, without
+				// evaluating the expression again.
+			} else if (expression == "WK_CAMPO_URL_SEFAZ") {
 				if (!string.IsNullOrEmpty(sURL)) {
 					// The query string is cut off at '?'. A URL without '?' is taken whole.
-					Text = Text.Replace(field, sURL.IndexOf("?") < 0 ? sURL : sURL.Remove(sURL.IndexOf("?")));
+					replacement = sURL.IndexOf("?") < 0 ? sURL : sURL.Remove(sURL.IndexOf("?"));
 				} else {
 					// With no URL, the placeholder is simply removed.
-					Text = Text.Replace(field, string.Empty);
+					replacement = string.Empty;
 				}
 			} else if (expression == "WK_CAMPO_URL_DANFE") {
-				// String.Replace treats a null replacement as empty, so a null sURL also just
-				// removes the field.
-				Text = Text.Replace(field, sURL);
+				// A null sURL adds nothing when the result is joined, so it also just removes the
+				// field.
+				replacement = sURL;
 			} else {
 				string stylesheet = string.Empty;
 				try {
@@ -502,7 +514,7 @@
 					transform.Transform(documentReader, new XsltArgumentList(), output);
 					string value = output.ToString();
 					Trace.WriteLine(string.Format("{0} - {1}", expression, value));
-					Text = Text.Replace(field, value);
+					replacement = value;
 				} catch (Exception ex) {
 					string message = string.Empty;
 					message += "Houve um erro na chamada de função" + "<br><br>";
@@ -511,12 +523,16 @@
 					message += "StackTrace" + "<br>" + ex.StackTrace + "<br><br>";
 					message += "TargetSite" + "<br>" + ex.TargetSite.ToString() + "<br><br>";
 					message += "XLT" + "<br>" + EscaparTextoHtml(self, stylesheet, true, false) + "<br>";
-					Text = Text.Replace(field, message);
+					replacement = message;
 				}
 			}
-			start = Text.IndexOf(openTag, 0);
-		}
-		return Text;
+			values[field] = replacement;
+			result += Text.Substring(position, start - position) + replacement;
+			position = start + field.Length;
+			start = Text.IndexOf(openTag, position);
+		}
+		// Whatever follows the last field, including an unclosed {xpath}, is copied as it is.
+		return result + Text.Substring(position);
 	}
 
 	/// <summary>
